The merge progress can report wrong numbers. Counting pending files with the "*.xml" pattern also picks up files with longer extensions that begin with "xml", such as a leftover "orders.xmlold". The "*.lck" lookup has the same problem and can name a stray "batch.lckx" as the file being merged. Only files whose extension is exactly .xml or .lck should count.

`GetNumberOfFilesToMerge` and `GetFileBeingMerged` both build a `DirectoryInfo` on `DataFolder` and pass the search pattern straight to `GetFiles`. The first returns the number of hits for `MergeFilesExtension` ("*.xml"). The second returns the name of the first hit for `MergingFileExtension` ("*.lck"), or an empty string. The problem lies in how `GetFiles` handles patterns. When the extension in the pattern is exactly three characters, it also matches files whose extension merely starts with those three characters. So "*.xml" matches "orders.xmlold" and "*.lck" matches "batch.lckx". Short 8.3 names on some volumes can cause similar extra hits.

A data folder is a likely place for such files to build up, for example backups, renamed copies or editor leftovers. Each one with an extension starting with "xml" inflates `NumberOfFilesLeftToMerge`, and the count never reaches zero even after the merge has processed every real .xml file. Take a folder holding "a.xml", "b.xml" and "orders.xmlold". Today the count is 3; with the fix it is 2. If the folder holds only "batch.lckx", today `FileBeingMerged` is "batch.lckx", which suggests a merge is running. After the fix it is the empty string, which the code already uses to mean that no file is being merged.

I keep `GetFiles` with the existing pattern, because it narrows the listing cheaply. I then filter the results so that each file's `Extension` must equal the pattern's extension, ignoring case. The wanted extension comes from `Path.GetExtension` on the pattern ("*.xml" gives ".xml"), so the constants remain the single source of truth and their comments stay accurate. The shared listing-and-filter step goes in one private helper that both methods call. That way the two lookups cannot drift apart, as they would if each had its own inline check. The comparison ignores case because the file system on this platform does too: "A.XML" matches today and should still match. The helper builds a `List<FileInfo>` from fully qualified `System.Collections.Generic` names. This matches how the file already writes `System.Exception` in full, and no new using directive is needed.

With the helper in place, the `files != null` checks in both methods become unnecessary, because the helper always returns an array. `GetNumberOfFilesToMerge` therefore just returns its length. `GetFileBeingMerged` keeps its "first match or empty string" behaviour, including the existing comment about what an empty name means. Nothing changes for callers: the manager still builds `Merge`, calls `GetProgress` and `Stop`, and receives the same `MergeRequestProgress` fields. The only difference is that the values now ignore files with look-alike extensions. The cancel marker "CancelMerge.maf" is still counted by neither method.

A test should create a temporary data folder containing "a.xml", "B.XML", "orders.xmlold" and "batch.lckx". It should assert that progress reports two files left and an empty `FileBeingMerged`. It should then add "a.lck" and check that "a.lck" is the name reported.

@@ -115,22 +115,37 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Returns the files in the data folder whose extension is exactly the one in the given
+        /// pattern. GetFiles also matches longer extensions that start with a three-character
+        /// pattern extension (e.g. "*.xml" matches "a.xmlold"), so those are filtered out here.
+        /// </summary>
+        private FileInfo[] GetFilesWithExtension(string searchPattern)
+        {
+            string extension = Path.GetExtension(searchPattern);
+            DirectoryInfo directoryInfo = new DirectoryInfo(DataFolder);
+            FileInfo[] candidates = directoryInfo.GetFiles(searchPattern);
+            System.Collections.Generic.List<FileInfo> matches = new System.Collections.Generic.List<FileInfo>();
+            foreach (FileInfo file in candidates)
+            {
+                if (string.Equals(file.Extension, extension, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    matches.Add(file);
+                }
+            }
+            return matches.ToArray();
+        }
+
         private int GetNumberOfFilesToMerge()
         {
-            DirectoryInfo directoryInfo = new DirectoryInfo(DataFolder);
-            FileInfo[] files = directoryInfo.GetFiles(MergeFilesExtension);
-            if (files != null)
-            {
-                return files.Length;
-            }
-            return 0;
+            FileInfo[] files = GetFilesWithExtension(MergeFilesExtension);
+            return files.Length;
         }
 
         private string GetFileBeingMerged()
         {
-            DirectoryInfo directoryInfo = new DirectoryInfo(DataFolder);
-            FileInfo[] files = directoryInfo.GetFiles(MergingFileExtension);
-            if (files != null && files.Length > 0)
+            FileInfo[] files = GetFilesWithExtension(MergingFileExtension);
+            if (files.Length > 0)
             {
                 return files[0].Name;
             }
